Parsing a command-line string into a dictionary throws ArgumentException when the same parameter occurs twice, leaving the dictionary half filled. Callers should be able to ask for the last occurrence to win, so hand-edited option strings can still be read. Existing calls must behave as now.

On a true native result, CommandLine2Array clears paramValue and then calls Add for each returned pair. Add refuses a key that is already present, so a repeated parameter ends in an ArgumentException. By then the caller's earlier entries are gone and only the pairs before the repeat are stored. Take two pairs, a=1 and a=2: the first is stored, the second throws, and the dictionary is left holding just a=1. The method returns a bool, yet this case never reaches the caller as a return value.

A repeated option is ambiguous rather than unreadable, and letting the last one win is a common command-line convention. I don't want to impose that on everyone, though: a caller may prefer the exception to having a value silently replaced. So I add an optional trailing parameter, overwriteRepeatedKeys, defaulting to false. Callers in the program pass the string, the dictionary, 256 and 4096, and those calls compile and behave as before. Returning false on a repeat would be another route, but it would blur a native failure with a readable string and still give the caller no values.

With the option on, the loop assigns through the indexer, so a=1 followed by a=2 gives a single entry, a=2, and the method returns true. With it off, the same pairs still throw at the second Add. Both paths cut each string at its first '\0' beforehand, so the comparison is made on the trimmed key. What counts as a repeat is still decided by the dictionary's own comparer: a case-insensitive dictionary treats A and a as one key.

The comment about Add throwing is only true for the default afterwards, so it has to say so. Tests should pin down the exception by default, the last value winning when asked, and identical results in both modes when no key repeats. They need the native library or a stand-in that returns a repeated key; whether the real parser passes repeats through unmerged still has to be checked.

@@ -252,8 +252,10 @@
     /// <param name="paramValue">結果</param>
     /// <param name="elementCount">パラメータと値のペアの最大対象群</param>
     /// <param name="stringBufferSize">コマンドラインパラメータ文字列バッファサイズ</param>
-    /// <returns></returns>
-    public static bool CommandLine2Array(string commandLine, Dictionary<string, string> paramValue, int elementCount = 256, int stringBufferSize = 4096)
+    /// <param name="overwriteRepeatedKeys">trueの場合、同じパラメータが複数あれば最後の値を採用する</param>
+    /// <returns></returns>
+    public static bool CommandLine2Array(string commandLine, Dictionary<string, string> paramValue, int elementCount = 256, int stringBufferSize = 4096,
+                                         bool overwriteRepeatedKeys = false)
     {
       var keys = new string[elementCount];
       var values = new string[elementCount];
@@ -273,14 +275,23 @@
       if (ret)
       {
         // The dictionary is cleared only on success, so after a failure the caller's existing
-        // entries stay as they were. Add throws ArgumentException if the parsed output repeats a
-        // key.
+        // entries stay as they were. If the parsed output repeats a key, the last value wins when
+        // overwriteRepeatedKeys is true; otherwise Add throws ArgumentException.
         paramValue.Clear();
         for (int i = 0; i < numberOfElements; i++)
         {
           // The native text ends at a terminator inside the space-padded string, so only the part
           // before the first '\0' is kept. For example, "abc\0   ..." becomes "abc".
-          paramValue.Add(keys[i].Split('\0')[0], values[i].Split('\0')[0]);
+          var key = keys[i].Split('\0')[0];
+          var value = values[i].Split('\0')[0];
+          if (overwriteRepeatedKeys)
+          {
+            paramValue[key] = value;
+          }
+          else
+          {
+            paramValue.Add(key, value);
+          }
         }
       }
 
